Mode buttons have a minimum level, but it is only cosmetic. Below minLevel the button's label shows the required level, yet a tap still starts the mode as long as the online, free and money checks pass. Designers cannot currently make a mode truly level-gated. I want an opt-in setting per button that keeps the button locked and ignores taps while the player is below its minimum level. A tap on such a button should give some audible response rather than doing nothing. Existing buttons must behave exactly as today unless the setting is turned on.

Today Update decides whether a button is unlocked from a single condition. Online modes unlock while mt.online is set, offline modes unlock when isFree, and isDebug unlocks anything. Only the unlocked branch sets isLocked to false and runs the tap path: a raycast, a money or score check, an optional offer, then OpenGame. minLevel plays no part in that condition. The later level block only writes minLevel into info when mt.user1.level is below it, and hides the lock overlay otherwise. The comment there says plainly that the tap path does not check minLevel. So a level requirement can be displayed but never enforced.

The cleanest place to enforce it is the unlock condition itself. I will AND the existing condition with "not below the required level". A level-gated button then falls into the same else branch as any other locked button. That branch activates locked and sets isLocked to true, and the final isLocked block at the end of Update keeps the overlay shown. That matters because the level block would otherwise leave the overlay alone or fight it. I do not need to touch the tap path, the money check or OpenGame. They are simply never reached while the button is locked.

I considered an extra clause inside the raycast branch, next to the money and score test. That would stop the game from opening, but the button would still report isLocked false and the overlay would not reflect the state. Enforcing the level at the unlock decision keeps isLocked truthful and reuses the overlay logic that already exists.

The requirement must be opt-in, because every existing prefab already carries a minLevel that is meant only as a label. I add a public bool, isMinLevelRequired, defaulting to false. I put the check in a small private method that returns true only when that flag is set, isDebug is not set, and mt.user1.level is under minLevel. Excluding isDebug keeps the rule that isDebug unlocks anything. It also matches the level block, which already skips the label when isDebug is on. With the flag off, the method returns false and the unlock condition reduces to exactly what it is today.

For feedback I add an optional AudioClip, lockedClick. Currently a locked button is silent, which is confusing once a button that used to open starts refusing. In the else branch, I play lockedClick when four things hold: the button is held back by the level check, the clip is assigned, the mouse is released under the same tap rules the unlocked path uses, and the release lands on this button. Those tap rules are Input.GetMouseButtonUp, mt.cliclLock clear, Time.time before tapTime, and chatUserInfo.show false. I restrict the sound to level-locked buttons so that offline-only or unpaid buttons keep their current silent behaviour. The volume matches the 0.3 used for click.

Hit testing needs the same raycast the unlocked path does. I add a helper that assigns cam from Camera.main and casts Physics2D.Raycast from the pointer's world point with Vector3.forward, exactly as the existing code does. It reports whether the collider hit belongs to button. I leave the existing raycast where it is, so the proven tap path is untouched. The long-tap variant fires on press only in the unlocked path, so for feedback I use the release alone. A long-tap button that is level-locked still beeps on a quick tap, which is enough.

Comments need mending. The unlock comment should mention that isMinLevelRequired can also lock a button and that isDebug still overrides it. The level block comment currently says the tap path never checks minLevel, which becomes false. It should say the label always shows the requirement and that the tap path enforces it only with the flag. Nothing in the uses depends on these fields or methods. mt.mode values and the emodes names are unchanged.

Take an example: minLevel 5, user level 3, isFree set, offline mode, isMinLevelRequired set. Today the condition is true through !isOnline && isFree, so isLocked is false and a quick tap opens the mode, with info still showing "5". With the change, the helper returns true and the condition is false. isLocked becomes true, locked is active, info shows "5", and a quick tap plays lockedClick if one is assigned, without opening anything. At level 5 the comparison 5 < 5 is false, so the button behaves as today. With the flag unset, level 3 also behaves as today.

Edge cases: if mt.user1 is ever null, the helper would throw. The level block already dereferences mt.user1.level whenever isDebug is off, though, so this adds no new exposure, and the flag check comes first. If lockedClick is unassigned, no raycast runs at all. If button is null, the helper's comparison against a hit collider's gameObject is simply false.

A test should pin down four things. With the flag off, isLocked matches today's result for each combination of online, isFree and isDebug. With the flag on and level below minLevel, isLocked is true and OpenGame never runs. At level equal to minLevel, the button unlocks. With isDebug set, the level requirement is ignored.

@@ -42,6 +42,15 @@
     public int score;
     public int variant;
     public int minLevel;
+    /// <summary>
+    /// When set, a player below minLevel cannot start this mode: the button stays locked and taps
+    /// are ignored. When unset, minLevel only changes the label. isDebug still unlocks anything.
+    /// </summary>
+    public bool isMinLevelRequired = false;
+    /// <summary>
+    /// Optional sound for a tap on a button held back by isMinLevelRequired.
+    /// </summary>
+    public AudioClip lockedClick;
     public float invokeTime = 0.35f;
     Animator anim;
     public GameObject button;
@@ -124,8 +133,9 @@
             select = false;
         }
         // Online modes unlock only while mt.online is set, and offline modes only when isFree.
-        // isDebug unlocks anything. Every other case is locked and ignores taps.
-        if (mt.online && isOnline || !isOnline && isFree || (mt.online && isOnline && isFree) || isDebug)
+        // isDebug unlocks anything. With isMinLevelRequired, a player below minLevel is locked as
+        // well (isDebug still overrides). Every other case is locked and ignores taps.
+        if ((mt.online && isOnline || !isOnline && isFree || (mt.online && isOnline && isFree) || isDebug) && !IsBelowRequiredLevel())
         {
             isLocked = false;
             if ((Input.GetMouseButtonUp(0) && !mt.cliclLock && Time.time < tapTime && !chatUserInfo.show) || (Input.GetMouseButtonDown(0) && isLongTap))
@@ -203,10 +213,21 @@
                 }
             }
             isLocked = true;
+
+            // A tap on a button held back by minLevel plays lockedClick, so the player gets a
+            // response instead of silence. Other locked buttons stay silent.
+            if (IsBelowRequiredLevel() && lockedClick != null && Input.GetMouseButtonUp(0) && !mt.cliclLock && Time.time < tapTime && !chatUserInfo.show)
+            {
+                if (IsTapOnButton())
+                {
+                    AudioSource.PlayClipAtPoint(lockedClick, Vector3.zero, 0.3f);
+                }
+            }
         }
         if (!isDebug)
         {
-            // Below minLevel only the label changes; the tap path above does not check minLevel.
+            // Below minLevel the label shows the required level. The tap path above enforces
+            // minLevel only when isMinLevelRequired is set; then isLocked keeps the overlay shown.
             if (mt.user1.level < minLevel)
             {
                 if (info != null)
@@ -396,6 +417,25 @@
         }
     }
 
+    /// <summary>
+    /// True when isMinLevelRequired is set and the player's level is under minLevel. isDebug
+    /// always counts as high enough, as in the label check in Update.
+    /// </summary>
+    bool IsBelowRequiredLevel()
+    {
+        return isMinLevelRequired && !isDebug && mt.user1.level < minLevel;
+    }
+
+    /// <summary>
+    /// Casts from the pointer the same way the tap path does and reports whether it hit button.
+    /// </summary>
+    bool IsTapOnButton()
+    {
+        cam = Camera.main;
+        RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+        return hit.collider != null && hit.collider.gameObject == button;
+    }
+
     void NoLock()
     {
         mt.cliclLock = false;
